Filtering the salesperson report grid has two gaps. A filter on Javayez or TakhfifHF yields no predicate, whichever operand is chosen, and the Exluded operand yields none on any column. Someone who wants rows without a certain text, or with a certain prize or invoice discount amount, gets no condition back. Both columns should filter by text like the other columns, and Exluded should keep the rows whose text does not contain what was typed. Excluding an empty text should still apply no condition. The other operands on the remaining columns must behave as today.

filterMethod turns a filter request into an expression over clsViewKalaForoushBazaryab. It compares the incoming property name with the name that GetPropertName gives for each property, then switches on the operand and returns a lambda that tests the text form of that property. A request that finds neither a matching name nor a returning operand falls to the null at the bottom of the method. That null is the only answer two kinds of request can get today, and both are requests a user can reasonably make.

The first kind is by column. The block for TakhfifRadifi is followed directly by the one for Khales, and Javayez and TakhfifHF, which belong between them, have no block at all. Whatever operand comes with either name, every comparison fails and null comes back. The grid probably offers both columns for filtering in the same way as their neighbours, so the user has no hint that these two behave differently.

The second kind is by operand. In the Radif block, Exluded has a case label, but it only breaks out of the switch, and the comment there says outright that control then runs through the other name checks and ends at null. The method summary says the same in general terms: the Exluded operand gives null. So the operand is known and named but never answered, and that is a missing feature more than an accident.

For the columns I follow the shape that is already there: one block per property, the same four text tests through ToStringNull with true as its second argument, and the same order of operands. A generic helper that took a selector would be shorter, but it would leave two columns built differently from the rest, or else force me to rewrite blocks that work. Two plain blocks placed between TakhfifRadifi and Khales are easier to compare with their surroundings.

For Exluded I do not want to write one more lambda per property. The meaning I give it is the opposite of Contains, which is the natural reading beside Equal, StartedWith, EndedWith and Contains. If it were the opposite of Equal, excluding part of a name would hardly ever remove anything. Because the meaning is defined entirely by Contains, the method can ask itself for the Contains predicate of the same column and negate its body with Expression.Not, reusing the original parameters in the new lambda. The rule then lives in one place, and any column that can answer Contains can answer Exluded too, including the two new ones.

Negating the expression, and not wrapping a compiled delegate, matters for the return type. The method promises an Expression of a Func, and the binding list that consumes it may compile it or combine it with others. A lambda rebuilt from contains.Body and contains.Parameters remains an ordinary expression tree with its parameter correctly bound, so it can be used wherever the Contains version can. The Expression type is already in use in the method's own signature, so no new import is needed.

The recursion is one level deep by construction. The inner call passes FilterOperand.Contains, so it never enters the Exluded branch again. If the property name is unknown, the inner call returns null, and I check for that before touching Body. Without the check, a NullReferenceException would be thrown and swallowed by the empty catch, and the result would still be null, but relying on that would hide the intent.

The empty text needs a deliberate decision. Every string contains the empty string, so a negated Contains on an empty filterString would reject every row and leave the user with a blank grid. Today such a request yields null, and I keep that: with nothing to exclude, there is no condition. string.IsNullOrEmpty covers a null filterString as well, which would otherwise only fail later, when the predicate runs. The other operands keep their current treatment of empty text, since nobody would expect them to change here.

Take three rows whose Radif values are 1, 2 and 12, and assume ToStringNull renders them as plain digits, which is probably the case. A request for Radif, Exluded, "1" currently returns null, so there is no condition at all. Under the new code the Contains predicate is true for 1 and 12, its negation is true only for 2, and that single row remains. A Contains request with "1" takes the same path as before and still matches 1 and 12.

For the columns, take a row whose Javayez is 2500 and a request with StartedWith and "25". At present no block recognises the name and the answer is null. With the new block the predicate tests whether the text form starts with "25", which holds for this row and fails for one with 3100. Exluded with "25" on the same column gives the reverse: 2500 goes and 3100 stays. TakhfifHF behaves identically with its own values.

Several comments become false and have to move with the behaviour. The summary can no longer list Exluded among the things that give null, except when the text is empty. The note in the Radif block has to say that the label is not reached any more, because the operand is answered before the blocks. The remark above the final null should mention that an unknown name with Exluded has already returned by then. I leave the existing case labels where they stand; they are harmless, and the new blocks carry the same label so that all columns keep one shape. The note at the head of the file gains a sentence on who answers the grid's filter requests.

A test should compile the returned expression and run it on a few rows. It should pin Exluded on a text column and a numeric one, check that it is the exact complement of Contains for a non-empty text, and check null for an empty text and for an unknown name. It should also run all four text operands on Javayez and TakhfifHF. One thing still has to be checked by hand: how the binding list treats a null predicate, and that it does not already do something of its own for Exluded. If it did, the two would have to be reconciled there.

@@ -6,6 +6,8 @@
  * Fennotro8BindingList and the BindingSource. Whenever the grid reports a list change, the six
  * summary labels are summed again from the bound list. Printing, navigation and selection are
  * reached from both the key table and the bubble bar, and both lead to the same Do* methods.
+ * The grid's filter requests are answered by filterMethod, which has a block for each displayed
+ * column and builds the Exluded operand from the column's Contains predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -419,13 +421,29 @@
         }
         /// <summary>
         /// Turns a filter request into a predicate on the row's text form. It picks the property by
-        /// comparing its name and the operand by switch. Any name with no branch, the Exluded
-        /// operand, or an exception gives null.
+        /// comparing its name and the operand by switch. Exluded is the opposite of Contains: it
+        /// keeps the rows whose text does not contain filterString. Any name with no branch,
+        /// Exluded with an empty filterString, or an exception gives null.
         /// </summary>
         public Expression<Func<clsViewKalaForoushBazaryab, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
             try
             {
+                // Exluded is answered here once for all columns, as the negated Contains predicate
+                // of the same column, so it never reaches the switches below.
+                if (filterOperand == FilterOperand.Exluded)
+                {
+                    // Every text contains the empty string, so excluding it would hide all rows.
+                    // With nothing to exclude there is no condition.
+                    if (string.IsNullOrEmpty(filterString))
+                        return null;
+                    Expression<Func<clsViewKalaForoushBazaryab, bool>> contains =
+                        filterMethod(propertyName, filterString, FilterOperand.Contains);
+                    if (contains == null)
+                        return null;
+                    return Expression.Lambda<Func<clsViewKalaForoushBazaryab, bool>>(
+                        Expression.Not(contains.Body), contains.Parameters);
+                }
                 // Each block compares the incoming name with the name from GetPropertName, so it
                 // matches the Name that setGrid gave the column.
                 if (propertyName == clsStaticFunction.GetPropertName(() => VKalaForoushBazaryab.Radif))
@@ -449,8 +467,8 @@
                             return e => clsStaticFunction.ToStringNull(e.Radif, true).Contains(filterString);
                         case FilterOperand.Exluded:
 
-                            // Exluded leaves the switch without returning. Control then goes
-                            // through the other name checks and ends at the final return null.
+                            // Not reached, because Exluded is answered before the name checks.
+                            // The label only keeps the list of operands complete.
                             break;
                     }
                 }
@@ -622,6 +640,48 @@
                             break;
                     }
                 }
+                if (propertyName == clsStaticFunction.GetPropertName(() => VKalaForoushBazaryab.Javayez))
+                {
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.Equal:
+
+                            return e => clsStaticFunction.ToStringNull(e.Javayez,true).Equals(filterString);
+                        case FilterOperand.StartedWith:
+
+                            return e => clsStaticFunction.ToStringNull(e.Javayez, true).StartsWith(filterString);
+                        case FilterOperand.EndedWith:
+
+                            return e => clsStaticFunction.ToStringNull(e.Javayez, true).EndsWith(filterString);
+                        case FilterOperand.Contains:
+
+                            return e => clsStaticFunction.ToStringNull(e.Javayez, true).Contains(filterString);
+                        case FilterOperand.Exluded:
+
+                            break;
+                    }
+                }
+                if (propertyName == clsStaticFunction.GetPropertName(() => VKalaForoushBazaryab.TakhfifHF))
+                {
+                    switch (filterOperand)
+                    {
+                        case FilterOperand.Equal:
+
+                            return e => clsStaticFunction.ToStringNull(e.TakhfifHF,true).Equals(filterString);
+                        case FilterOperand.StartedWith:
+
+                            return e => clsStaticFunction.ToStringNull(e.TakhfifHF, true).StartsWith(filterString);
+                        case FilterOperand.EndedWith:
+
+                            return e => clsStaticFunction.ToStringNull(e.TakhfifHF, true).EndsWith(filterString);
+                        case FilterOperand.Contains:
+
+                            return e => clsStaticFunction.ToStringNull(e.TakhfifHF, true).Contains(filterString);
+                        case FilterOperand.Exluded:
+
+                            break;
+                    }
+                }
                 if (propertyName == clsStaticFunction.GetPropertName(() => VKalaForoushBazaryab.Khales))
                 {
                     switch (filterOperand)
@@ -646,8 +706,8 @@
 
             }
             catch (Exception) { }
-            // Reached for every unmatched property name or operand, and after a swallowed
-            // exception.
+            // Reached for an unmatched property name or operand, and after a swallowed exception.
+            // Exluded with an unmatched name has already returned null above.
             return null;
         }
 
